ConvertBack only understands text. When a binding hands it the enum value itself, or a whole entry taken from the list, the object is reduced to its string form. Unless that form happens to equal a display text, the caller gets the default value, so a valid choice is silently lost.

An enum value that the list offers, or an entry carrying such a value, should come back as that enum value, even if its name equals another entry's text. Text input, null and choices the list does not offer should keep giving what they give today.

ConvertBack takes an object, deals with null, and then turns whatever is left into text with ToString. That text is looked up among the keys of the list with case ignored, and when nothing matches the method returns defaultValue. For a string typed or picked by the user this is right. For anything else it depends on the string form of the object happening to be the same as a display text, and nothing in the method ensures that.

Two other kinds of object are natural here, because the list is made of KeyValuePair<string, T>. A control bound to the list can hand back the selected entry, and one that is set up to expose the entry's value can hand back a T. Whether the views in this program do either today still has to be checked, but the parameter is a plain object and the method accepts both without complaint. The harm is that it then answers with the default, which looks like a legitimate result, so nobody sees an error, only a setting that has changed back.

Take a list with one entry whose key is "Read Committed" and whose value is an enum member named ReadCommitted, with some other member as the default. Given the boxed member, the present code compares "ReadCommitted" with "Read Committed", finds no match because of the space, and returns the default. Given the entry itself, ToString yields "[Read Committed, ReadCommitted]", which does not match either, and the default comes back again. With the new lines both inputs give ReadCommitted. The string "read committed" gives ReadCommitted before and after.

I want to recognise the typed inputs before falling back to text. A small private helper, TryGetListedValue, takes the enum value out of an entry or out of a boxed T, and then checks that some entry of the list carries it. If so, ConvertBack returns that value at once. Any other type makes the helper return false immediately, so a string goes on to the same key lookup as now. The type tests are exact: a boxed integer is not a T, so it also continues as text.

The simpler way would be to return any T straight away, without consulting the list. I decide against it because the list is what defines the choices, and a member missing from it normally ends in defaultValue today. ClassBehaviorValueConverter, for one, passes its own list together with DataAccessKind.Default, so it probably counts on that fallback. Checking the list keeps the rule. When the check fails I do not return the default directly either, but let the text lookup run, so an unlisted member whose name equals a key still gets the answer it gets now.

One result does change beyond the lost choices. If a listed member's name equals the key of an entry that carries a different member, the present code follows the name and returns that other member. The new code returns the member that was passed in. I consider that part of the same fault, since the caller has already said exactly which value it means. Duplicate values in the list do no harm, because every entry carrying the value leads to the same result.

The signature stays as it is, so the existing call still infers its type argument from the list and the default. The null check still comes first, and the helper only ever sees a real object. It walks the list with foreach just as the text lookup does, so an empty list still ends in defaultValue, and a null list is no more acceptable than before. The summary and the description of the value parameter speak only of strings, so both need to mention the other inputs.

Tests should use a list in which the display text differs from the member name, since otherwise the old code passes by luck. They should pin a listed member, an entry holding a listed member, a member the list lacks, an entry whose value the list lacks, and text in a different case. One more case should give a member whose name is the key of another entry, and expect the member itself.

@@ -42,9 +42,12 @@
 
         /// <summary>
         /// Converts <see cref="System.String"/> to <see cref="System.Enum"/>, ignoring the case when comparing.
+        /// An enum value, or an entry of the list, is converted to the enum value it stands for.
         /// </summary>
         /// <typeparam name="T">The type of the <see cref="System.Enum"/>.</typeparam>
-        /// <param name="value">An <see cref="System.String"/> value.</param>
+        /// <param name="value">
+        /// An <see cref="System.String"/> value, a value of the enum type or a key-value pair from the list.
+        /// </param>
         /// <param name="list">A collection of key-pair values.</param>
         /// <param name="defaultValue">The default value of the provided enum type.</param>
         /// <returns>An enum value.</returns>
@@ -55,7 +58,15 @@
                 return defaultValue;
             }
 
-            // Any object is accepted through ToString. Under OrdinalIgnoreCase, text "SNAPSHOT"
+            // An enum value or a list entry already says which value is meant. Its string form need
+            // not equal any key, so it is not looked up as text.
+            T listedValue;
+            if (TryGetListedValue(value, list, out listedValue))
+            {
+                return listedValue;
+            }
+
+            // Any other object is accepted through ToString. Under OrdinalIgnoreCase, text "SNAPSHOT"
             // matches a key "Snapshot".
             var stringValue = value.ToString();
             foreach (var lKey in list)
@@ -69,5 +80,35 @@
             // Also reached for an empty list.
             return defaultValue;
         }
+
+        /// <summary>
+        /// Gets the enum value carried by an enum value or a key-value pair, provided that the list offers it.
+        /// </summary>
+        private static bool TryGetListedValue<T>(object value, IList<KeyValuePair<string, T>> list, out T listedValue) where T : struct
+        {
+            if (value is KeyValuePair<string, T>)
+            {
+                listedValue = ((KeyValuePair<string, T>)value).Value;
+            }
+            else if (value is T)
+            {
+                listedValue = (T)value;
+            }
+            else
+            {
+                listedValue = default(T);
+                return false;
+            }
+
+            foreach (var lKey in list)
+            {
+                if (Equals(lKey.Value, listedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
